Code that shows the DualStrike profile image only gets the raw texture and has to work out for itself where to draw it. A panel with other proportions stretches the image, and a larger one blurs it. Callers should be able to call GetFittedBounds with the engine and an area, and get a centred destination rectangle that keeps the image's proportions and never enlarges it.

GetEntity loads the built asset through the content manager and returns it, and nothing more happens with it here. A texture carries its width and height but says nothing about where it belongs on screen. If a caller passes its panel rectangle straight to a draw call, the image takes on the panel's proportions. The header also says that mipmaps are off, so there is one full-size image, and stretching it beyond that size adds blur and no detail. That fact belongs to this profile, so the placement rule belongs next to it.

I want a separate static method, GetFittedBounds, that takes the engine and an area and returns a rectangle. It gets the texture from GetEntity, so the asset name stays in one place and the size comes from the real built image, not from numbers typed in by hand. Turning mipmaps on would be another response to scaling, but it changes the built asset and does nothing about proportions. I also prefer a new name to an overload of GetEntity: these entity classes are probably looked up by method name somewhere, and a second method with the same name could make such a lookup ambiguous.

The scale is the smallest of one, the width ratio and the height ratio. Suppose the texture is 256 by 128. Today a caller with an area at (10, 20) of 100 by 100 gets only the texture, and drawing into that area squashes it into a square. With the new method the ratios are 0.390625 and 0.78125, the first wins, and the result is (10, 45) with size 100 by 50. For an area at (0, 0) of 400 by 300 both ratios exceed one, so the scale stays at one and the result is (72, 86) with size 256 by 128.

The ratios have to be computed in floating point, because integer division would turn every reduction into zero. Sizes are rounded to whole pixels, and when the leftover space is odd, the spare pixel falls on the right or the bottom. An area with zero width or height gives an empty rectangle, which is a fair answer. A very small area can also round the shorter side down to zero; I accept that, since forcing one pixel would break the proportions. Negative sizes get no special meaning.

GetEntity itself keeps its load and its result, so code that draws the texture its own way is unaffected. The header comment summarises what the class offers, so it needs a sentence on the new method. A test should pin down a width-limited area, a height-limited one, one larger than the image and an area with a non-zero origin, since forgetting the offset is the easiest mistake. It needs a loadable texture of known size.

@@ -3,7 +3,8 @@
  * textures. Per these keys, output red, green and blue all come from the source's alpha channel,
  * and output alpha comes from the source's red. Alpha is used, mipmaps are off, and the format is
  * uncompressed Color instead of DXT. GetEntity loads the built asset "Weapons\Profiles\DualStrike"
- * through the content manager, independently of the metadata.
+ * through the content manager, independently of the metadata. GetFittedBounds places that asset
+ * within an area, in its own proportions and never above its full size.
  */
 namespace Entities__.Weapons__.Profiles__
 {
@@ -90,6 +91,35 @@
                 .Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Weapons\Profiles\DualStrike");
         }
 
+        /// <summary>
+        /// Gets the rectangle that shows the whole profile image centered in an area.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="area">The area to place the profile image in.</param>
+        /// <returns>The destination rectangle.</returns>
+        public static Microsoft.Xna.Framework.Rectangle GetFittedBounds(
+            Zendetix.Paragon.Engine engine,
+            Microsoft.Xna.Framework.Rectangle area)
+        {
+            Microsoft.Xna.Framework.Graphics.Texture2D texture = GetEntity(engine);
+
+            float horizontalScale = (float)area.Width / texture.Width;
+            float verticalScale = (float)area.Height / texture.Height;
+
+            // Only the full-size image is built, so a scale above one would blur it without
+            // showing more detail.
+            float scale = System.Math.Min(1.0f, System.Math.Min(horizontalScale, verticalScale));
+
+            int width = (int)System.Math.Round(texture.Width * scale);
+            int height = (int)System.Math.Round(texture.Height * scale);
+
+            return new Microsoft.Xna.Framework.Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
         #endregion
     }
 }
